The folder registry remembers an instance's default data, log and backup folders for as long as the registry lives. If an administrator moves a default folder on the server, a long-running process keeps using the old path until it is restarted. Whoever creates a registry should be able to say how long a remembered folder may be trusted; after that, the next lookup asks the server again, and a failure to do so reaches the caller. Zero means always ask, and a negative duration is refused. A registry created without a duration must behave as it does today.

Both getters follow the same pattern: look in a dictionary keyed by `connectionSettings.Instance`, return the hit, and otherwise read the value through a connection string for `master` and `Add` it. The comment on the fields says plainly what follows from that: entries are never removed or refreshed, so a folder changed on the server after the first lookup is not seen. A hit is accepted on the strength of the key alone, because nothing in either dictionary says when the value was read.

That matters because the registry tends to live as long as its owner. The restore actor in the agent keeps one in a readonly field and asks it for the backup folder of the target connection, so a path learned early is probably reused across many restores. An administrator who changes the default backup directory would then see the process go on with the old one, with no means in this class to correct it short of building a new registry.

I want the trust period to be chosen by whoever constructs the registry, so I add a second constructor taking a `TimeSpan` and leave the parameterless one in place. With no duration given, `maxAge` stays null and `IsFresh` answers true for every entry, which keeps the present rule that a remembered folder is good forever. Picking a default expiry for everyone would be simpler to adopt, but it would make existing owners contact the server at moments when they do not today, and that is their decision to take.

The other obvious route is a method that drops or reloads the entry for an instance. It puts the burden in the wrong place: the caller would have to know that the server has changed, and not knowing is the whole problem. Storing plain values and clearing both dictionaries periodically is also possible, but it would discard recently read folders of one instance because another instance's are old. An age per entry avoids both, at the cost of a small generic wrapper, `CachedFolder<T>`, which holds the value and serves both dictionaries.

For the age I use a `Stopwatch` started when the entry is created, instead of a stored date. A date comparison goes wrong when the machine's clock is set back, since an entry would then look younger than it is and survive longer than the owner asked for. The age starts when the answer is stored, not when the question is sent, so the real trust period is longer by the time the read takes. For a setting that rarely changes I consider that harmless.

Take an instance `SQL01` whose backup folder is `D:\Backup` at the first lookup and is moved to `E:\Backup` three minutes later. Today a lookup at five minutes and another at twelve both find the key and return `D:\Backup`, as would any later one. With a registry built for ten minutes, the lookup at five still returns `D:\Backup`, because five minutes is less than ten. The one at twelve fails the freshness check, reads `E:\Backup` from the server, stores it and returns it. With the parameterless constructor, all of these lookups give the same answers as today.

The limits need care. The comparison is strictly less than, so a zero duration never finds an entry fresh and every lookup goes to the server, which is a sensible meaning for zero. A negative duration has no meaning, so the constructor throws `ArgumentOutOfRangeException`. If the server cannot be reached when an entry has expired, the exception goes to the caller; I do not fall back to the old path, because silently returning a folder the owner has declared too old would defeat the setting. The stale entry stays where it is, and the following lookup simply tries again.

Storing has to change along with the lookup. `Add` throws when the key is already present, which is exactly the case once an expired entry is read again, so both getters assign through the indexer. The data getter also hands out the cached object itself, and its comment warns that a caller changing `Data` or `Log` affects later callers. I leave that sharing alone, but a re-read now stores a new object and ends the effect, so the comment has to say so. The opening comment and the one on the fields need the same correction.

A test should pin down that a registry without a duration returns the same `SqlServerDataFolders` instance on repeated calls, that a zero duration picks up a changed folder on the very next call without a duplicate key error, and that a negative duration is refused. The two dictionaries age separately, so the backup and data getters each deserve their own check. Since the getters create `SqlAdapter` directly, the lookup tests need a real server; only the constructor check runs without one.

@@ -1,11 +1,13 @@
 /*
  * Caches each SQL Server instance's default data, log and backup folders, so the server is asked
- * only once per instance. Each getter looks up its dictionary by ConnectionSettings.Instance. On a
- * miss, it opens a short-lived SqlAdapter on the master database, reads the value, stores it and
- * returns it. The two caches fill independently, so asking for data folders does not fill the
- * backup cache.
+ * only once per instance, or again once an entry reaches the maximum age, if one is given. Each
+ * getter looks up its dictionary by ConnectionSettings.Instance. On a miss or an expired entry, it
+ * opens a short-lived SqlAdapter on the master database, reads the value, stores it and returns it.
+ * The two caches fill and age independently, so asking for data folders does not fill the backup cache.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TalreRix.SharedLocalBLL.DAL;
 
 namespace TalreRix.SharedLocalBLL
@@ -27,27 +29,56 @@
 
     public class DataFolderRegistry
     {
+        private class CachedFolder<T>
+        {
+            public T Value;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+        }
+
         /// <summary>
-        /// Keyed by instance name, and entries are never removed or refreshed, so a folder changed
-        /// on the server after the first lookup is not seen here.
+        /// Keyed by instance name. Without a maximum age entries are never refreshed, so a folder
+        /// changed on the server after the first lookup is not seen here. With one, an expired
+        /// entry is replaced by the next lookup that needs it.
         /// </summary>
-        private readonly Dictionary<string, SqlServerDataFolders> server_2_dataFolders;
-        private readonly Dictionary<string, string> server_2_backupFolder;
+        private readonly Dictionary<string, CachedFolder<SqlServerDataFolders>> server_2_dataFolders;
+        private readonly Dictionary<string, CachedFolder<string>> server_2_backupFolder;
+        private readonly TimeSpan? maxAge;
 
         public DataFolderRegistry()
         {
-            this.server_2_dataFolders = new Dictionary<string, SqlServerDataFolders>();
-            this.server_2_backupFolder = new Dictionary<string, string>();
+            this.server_2_dataFolders = new Dictionary<string, CachedFolder<SqlServerDataFolders>>();
+            this.server_2_backupFolder = new Dictionary<string, CachedFolder<string>>();
+        }
+
+        /// <summary>
+        /// Entries that have reached maxAge are read from the server again. Zero means always.
+        /// </summary>
+        public DataFolderRegistry(TimeSpan maxAge)
+            : this()
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            this.maxAge = maxAge;
+        }
+
+        private bool IsFresh(Stopwatch age)
+        {
+            return !this.maxAge.HasValue || age.Elapsed < this.maxAge.Value;
         }
 
         public SqlServerDataFolders GetDataFolders(ConnectionSettings connectionSettings)
         {
             SqlServerDataFolders result;
+            CachedFolder<SqlServerDataFolders> cached;
             // The cached object itself is returned, not a Clone, so a caller that changes Data or
-            // Log changes what later callers get.
-            if (this.server_2_dataFolders.TryGetValue(connectionSettings.Instance, out result))
+            // Log changes what later callers get, until the entry is read from the server again.
+            if (this.server_2_dataFolders.TryGetValue(connectionSettings.Instance, out cached)
+                && this.IsFresh(cached.Age))
             {
-                return result;
+                return cached.Value;
             }
 
             var connectionString = connectionSettings.GetSqlConnectionString("master");
@@ -58,7 +89,8 @@
                 result = adapter.GetDefaultSqlServerFolders();
             }
 
-            this.server_2_dataFolders.Add(connectionSettings.Instance, result);
+            this.server_2_dataFolders[connectionSettings.Instance] =
+                new CachedFolder<SqlServerDataFolders>() { Value = result };
 
             return result;
         }
@@ -66,9 +98,11 @@
         public string GetBackupFolder(ConnectionSettings connectionSettings)
         {
             string result;
-            if (this.server_2_backupFolder.TryGetValue(connectionSettings.Instance, out result))
+            CachedFolder<string> cached;
+            if (this.server_2_backupFolder.TryGetValue(connectionSettings.Instance, out cached)
+                && this.IsFresh(cached.Age))
             {
-                return result;
+                return cached.Value;
             }
 
             var connectionString = connectionSettings.GetSqlConnectionString("master");
@@ -79,7 +113,8 @@
                 result = adapter.GetDefaultBackupFolder();
             }
 
-            this.server_2_backupFolder.Add(connectionSettings.Instance, result);
+            this.server_2_backupFolder[connectionSettings.Instance] =
+                new CachedFolder<string>() { Value = result };
 
             return result;
         }
